The input tests only ever build a scene with one button and check one tap at a time. Nothing shows that a tap lands on the right button when there are several, that a second tap works once the shared touch state is released, or that a press on empty screen reaches no button. The disabled case never checks that DoTouch stays silent. The mesh-collider test proves a hit but never a miss, so a collider that takes in everything would still pass. Widen the suite to cover these cases without loosening any existing check.

Today `MakeScene` does all the setup in one block. It resets the engine, clears the shared button touch state, places an orthographic camera of size 384 at z = -10, adds `InputMT` and then builds exactly one button at world (200, 100). The header comment says the screen is 1024 x 768 with one world unit per pixel, which puts that button at screen (712, 484). Every input test goes through this one helper, so the suite can only ask what happens to a lone button. That is the gap I want to close first.

The first test I want has two buttons and a tap on only one of them. It is the most direct check that `InputMT` sends its messages to the object actually under the press and not to every listener. Splitting the helper into two parts gives it a natural home. A `ResetScene` part holds the engine reset, `ButtonWidget.ResetTouchInProcess()`, the camera and `InputMT`. An `AddButton(name, position)` part builds a button wherever a test asks. `MakeScene()` keeps its signature and becomes those two calls with the old name and position. Every existing test therefore gets exactly the scene it gets today.

`AddButton` keeps the careful ordering of the original. The object stays inactive while the collider, the `CountingButton`, its `widgetSettings` and the `Recorder` go on. It is then activated and followed by two frames. I keep the comment explaining that ordering next to the code it describes. I also widen the header note on coordinates to the general rule that world (x, y) sits at screen (512 + x, 384 + y). With that rule, the second button's screen position can be checked by eye against the first: world (200, 100) gives 512 + 200 = 712 and 384 + 100 = 484, which matches the existing comment.

For the second button I pick world (-200, -100). That maps to screen (312, 284), which is 400 pixels left of and 200 pixels below the first button's centre. Both 100×100 colliders are far apart. A click at (312, 284) should give the second button's `Recorder` the same Down then UpAsButton pair the single-button tap test expects, and one `touches`. The first button should record nothing, keep zero touches and keep a scale of one. The last check matters because the touch effect scales a pressed button to 1.01. If `InputMT` routed the press to both buttons, the untouched one would show it.

The second new case is two taps in a row on the same button. `ButtonWidget.ResetTouchInProcess()` exists because button touch state is shared. A tap that failed to release that state would block every later tap. No current test taps twice, so the suite cannot tell. I use `EngineHost.Click` twice, with half a second of run time after each, the same pattern the disabled-button test already uses. The expectation is Down, UpAsButton, Down, UpAsButton and `touches` equal to 2. Under the present suite a leak in the touch state would show up as a `touches` of 1 in this new test. Nothing in the old tests would change.

The third input case is a press on empty screen. Screen (100, 100) maps to world (-412, -284), nowhere near the button at (200, 100) with its ±50 collider. I reuse `Click` and `RunSeconds(0.5f)` and expect an empty `Recorder`, zero touches and a scale of one. This is the press-side counterpart to `ReleaseOffTheCollider_CancelsTheTap`. That test starts on the button and leaves it. This one never touches the button at all.

I also want to sharpen the existing cases without loosening anything. The tap test checks the held scale of 1.01, the message order and one touch. It never checks that the scale goes back after release, though the drag test asserts `Vector3.one` after its own half-second. I add the same scale assertion at the end of the tap test, so both ways a press can end are covered. The disabled test asserts only that `Recorder.got` is empty. I add that `touches` stays zero. DoTouch is the actual side effect a disabled button must not produce, and a message-only assertion would not catch a path that runs it without sending UpAsButton.

On the collision side, `SpriteGUIWidget_DetectCollision_HitsItsMeshColliderInTheWorld` builds the widget inline and checks one ray at (280, 20). The comment works out that the mesh spans ±50, is doubled by the scale of 2 and is centred at (200, 100). That gives world x 100..300 and y 0..200. A single hit cannot tell a correct transform from a collider that answers true everywhere. It can, however, tell it from one that ignores the position and tests the raw ±100 box around the origin, because (280, 20) is outside that box, but a bounds-everywhere bug would still pass. I move the widget construction into a `MakeWidget()` helper that does exactly what the test did: reset, position, scale, mesh, `MeshCollider`, `SpriteGUIWidget` with `CollisionModes.Geometry`. The existing test then reads `var widget = MakeWidget();` and keeps its assertion unchanged.

With that helper, a miss test is short. I cast three rays from z = -10 along `Vector3.forward` with the same maximum distance of 100. The first is at (320, 20), 20 units past the right edge at 300. The second is at (280, 220), 20 units above the top at 200. The third is at (80, 100), 20 units left of the left edge at 100. I keep each ray 20 units outside rather than on the boundary. Whether an edge counts as inside is a detail of the collider that this test should not pin. I want to pin that the scaled, translated box is where the hits stop. The left-edge ray is worth its place: an unscaled mesh at (200, 100) would span 150..250, so (80, 100) misses either way. But a mesh placed at the origin and scaled would span -100..100 and would wrongly hit at (80, 100).

I considered a distance check as well, a ray at (280, 20) with a maximum distance shorter than the 10 units to the z = 0 plane. I leave it out. The existing line only shows how the distance argument is passed, not how `DetectCollision` treats it, and a check on it would rest on a guess.

The group test is named for layer mask, tag and name filtering. It ends with `FilterInverse` set to true and both objects passing. What it never shows is a name filter that actually matches. "Ico" rejects "Icon", which proves the filter is not a prefix test but not that it accepts anything. I extend it: turn `FilterInverse` back off and set `FilterName` to "Icon". Then `ui`, on layer 5 with that exact name, should pass. `other` shares the name but sits on layer 0, so it should still fail on the layer mask. That shows the name and layer filters combine rather than one overriding the other. I leave all existing assertions in place. Tag filtering stays unexercised, because the only tag the file touches is the camera's "MainCamera".

Some edge cases follow from the split. `AddButton` runs `EngineHost.RunFrames(2)` after each button, so a scene with two buttons runs four frames before the test begins. That is harmless: no press is active during setup, and the first button has no reason to change state while idle. `ResetScene` must run before any `AddButton`, and `MakeScene` guarantees that for the first button. The two-button test calls `AddButton` only after `MakeScene`. Both buttons use the same `ButtonWidgetSettings` shape, with parental gate and audio off, so neither gets a dialogue or sound path the other lacks.

Finally, the file's header comment describes `MakeScene` as the thing that resets the engine and the touch state. After the split that is still true, but the comment should also say that extra buttons can be added to the same scene, and it should mention the new miss and multi-button cases. I update it so the opening summary matches what the file now checks. No name that another file might use changes. `CountingButton`, `Recorder` and every existing test method keep their names and signatures. The helpers are private statics of the test class.

@@ -1,8 +1,10 @@
 /*
  * Checks touch input over buttons and widgets: InputMT turns screen presses into the Down,
  * UpAsButton and Exit messages that Recorder collects. ButtonWidget scales while pressed and runs
- * DoTouch only on a completed tap. Mesh-collider hits and group filtering are checked directly.
- * MakeScene resets the engine and the shared button touch state before each input case.
+ * DoTouch only on a completed tap, only on the button pressed and again on every later tap.
+ * Mesh-collider hits and misses and group filtering are checked directly. MakeScene resets the
+ * engine and the shared button touch state before each input case, and AddButton places further
+ * buttons in the same scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,15 @@
 			void OnMouseExitMT() { got.Add("Exit"); }
 		}
 
-		// 1024 x 768 screen, one world unit a pixel: the button at world (200, 100) is at screen (712, 484)
+		// 1024 x 768 screen, one world unit a pixel: world (x, y) is at screen (512 + x, 384 + y),
+		// so the button at world (200, 100) is at screen (712, 484)
 		static CountingButton MakeScene()
+		{
+			ResetScene();
+			return AddButton("Button", new Vector3(200f, 100f, 0f));
+		}
+
+		static void ResetScene()
 		{
 			EngineHost.Reset();
 			ButtonWidget.ResetTouchInProcess();
@@ -37,12 +46,15 @@
 			cam.orthographicSize = 384f;
 			camGo.transform.position = new Vector3(0f, 0f, -10f);
 			new GameObject("InputMT").AddComponent<InputMT>();
-
-			var go = new GameObject("Button");
+		}
+
+		static CountingButton AddButton(string name, Vector3 position)
+		{
+			var go = new GameObject(name);
 			// The object stays inactive until the collider, the button and its settings are in
 			// place, so the button is enabled with them already set.
 			go.SetActive(false);
-			go.transform.position = new Vector3(200f, 100f, 0f);
+			go.transform.position = position;
 			go.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
 			var button = go.AddComponent<CountingButton>();
 			button.widgetSettings = new ButtonWidget.ButtonWidgetSettings { touchEffect = new TouchEffectParameters(), parentalGate = false, isAudioEffect = false };
@@ -65,6 +77,8 @@
 
 			Assert.Equal(new[] { "Down", "UpAsButton" }, button.GetComponent<Recorder>().got);
 			Assert.Equal(1, button.touches);
+			// Once the press is released, the scale returns to one.
+			Assert.Equal(Vector3.one, button.transform.localScale);
 		}
 
 		[Fact]
@@ -93,11 +107,55 @@
 			// With canExecute false the press reaches the object with no message at all, not even
 			// Down.
 			Assert.Empty(button.GetComponent<Recorder>().got);
-		}
-
-		// a widget moved and scaled away from the origin is hit through its mesh collider where it stands
-		[Fact]
-		public void SpriteGUIWidget_DetectCollision_HitsItsMeshColliderInTheWorld()
+			Assert.Equal(0, button.touches);
+		}
+
+		[Fact]
+		public void TapOnOneOfTwoButtons_ReachesOnlyThatButton()
+		{
+			var first = MakeScene();
+			// World (-200, -100) is screen (312, 284), well clear of the first button.
+			var second = AddButton("Second Button", new Vector3(-200f, -100f, 0f));
+			EngineHost.Click(312f, 284f);
+			EngineHost.RunSeconds(0.5f);
+
+			Assert.Equal(new[] { "Down", "UpAsButton" }, second.GetComponent<Recorder>().got);
+			Assert.Equal(1, second.touches);
+			Assert.Empty(first.GetComponent<Recorder>().got);
+			Assert.Equal(0, first.touches);
+			Assert.Equal(Vector3.one, first.transform.localScale);
+		}
+
+		[Fact]
+		public void TwoTapsInARow_RunDoTouchTwice()
+		{
+			var button = MakeScene();
+			// The first tap must release the shared touch state, or the second one is ignored.
+			EngineHost.Click(712f, 484f);
+			EngineHost.RunSeconds(0.5f);
+			EngineHost.Click(712f, 484f);
+			EngineHost.RunSeconds(0.5f);
+
+			Assert.Equal(new[] { "Down", "UpAsButton", "Down", "UpAsButton" }, button.GetComponent<Recorder>().got);
+			Assert.Equal(2, button.touches);
+		}
+
+		[Fact]
+		public void PressOnEmptyScreen_ReachesNoButton()
+		{
+			var button = MakeScene();
+			// Screen (100, 100) is world (-412, -284), outside every collider.
+			EngineHost.Click(100f, 100f);
+			EngineHost.RunSeconds(0.5f);
+
+			Assert.Empty(button.GetComponent<Recorder>().got);
+			Assert.Equal(0, button.touches);
+			Assert.Equal(Vector3.one, button.transform.localScale);
+		}
+
+		// The mesh spans ±50, doubled by the scale and centred at (200, 100), so it covers world
+		// x 100..300 and y 0..200.
+		static SpriteGUIWidget MakeWidget()
 		{
 			EngineHost.Reset();
 			var go = new GameObject("Widget");
@@ -107,10 +165,30 @@
 			go.AddComponent<MeshCollider>();
 			var widget = go.AddComponent<SpriteGUIWidget>();
 			widget.CollisionMode = SpriteGUIWidget.CollisionModes.Geometry;
+			return widget;
+		}
+
+		// a widget moved and scaled away from the origin is hit through its mesh collider where it stands
+		[Fact]
+		public void SpriteGUIWidget_DetectCollision_HitsItsMeshColliderInTheWorld()
+		{
+			var widget = MakeWidget();
 
 			// The mesh spans ±50, doubled by the scale and centred at (200, 100), so it covers
 			// world x 100..300 and y 0..200, and a ray at (280, 20) hits it.
 			Assert.True(widget.DetectCollision(new Ray(new Vector3(280f, 20f, -10f), Vector3.forward), 100f));
+		}
+
+		[Fact]
+		public void SpriteGUIWidget_DetectCollision_MissesOutsideItsScaledMesh()
+		{
+			var widget = MakeWidget();
+
+			// Rays 20 units past the right edge (300), above the top (200) and left of the left
+			// edge (100) all miss; the last would hit a mesh left at the origin with the scale.
+			Assert.False(widget.DetectCollision(new Ray(new Vector3(320f, 20f, -10f), Vector3.forward), 100f));
+			Assert.False(widget.DetectCollision(new Ray(new Vector3(280f, 220f, -10f), Vector3.forward), 100f));
+			Assert.False(widget.DetectCollision(new Ray(new Vector3(80f, 100f, -10f), Vector3.forward), 100f));
 		}
 
 		[Fact]
@@ -133,6 +211,13 @@
 			group.FilterInverse = true;
 			Assert.True(group.CanPass(ui));
 			Assert.True(group.CanPass(other));
+
+			// With the inversion off and the full name "Icon", the name passes for both, and the
+			// layer mask still rejects layer 0.
+			group.FilterInverse = false;
+			group.FilterName = "Icon";
+			Assert.True(group.CanPass(ui));
+			Assert.False(group.CanPass(other));
 		}
 	}
 }
